When a cell assignment names a signal that the current band does not have, the control answers only with false. The beacon then simply does not appear in the table, and nothing says which signal or beacon was refused, or in which band.

Keep a readable message for each refused assignment, naming the signal, the band and the beacon if one was given. A host should be able to read the messages, oldest first, and be notified when they change. Repeating the same refusal must not pile up messages, and setting the band must discard them. The true/false result stays as it is.

AssignCellState hands its three arguments to m_WpfSignalTable and returns whatever bool comes back. The comment above the call gives the only meaning of false: the current band has no cell for the signal. At that moment the control knows the signal, the beacon and the band, yet the caller receives a single bit. If the caller ignores the result, the beacon is missing from the table and nothing explains why. If the caller checks it, it still has to assemble the explanation itself.

The band setter makes this more awkward. Setting NavSignalType rebuilds every cell and drops earlier assignments, so a host probably assigns a whole series of signals again after each band change. A refusal in the middle of such a series is easy to lose. What helps the host is a collected account of everything the table has refused since the band was last set, and not only the outcome of the latest call.

I could throw an exception on a refused assignment, but false is an answer that callers may rely on today, and one unknown signal would then abort the rest of a series. I could also write the text into a tooltip on the control, but that might overwrite something the host has set there. So the bool stays, and the control keeps the messages in m_AssignmentErrors. GetAssignmentErrors returns them, and AssignmentErrorsChanged tells a host when to read them again. The control is the right owner because the assignment and the band change both pass through it.

Take AssignCellState with the signal "X1" and the beacon "ABC" while the band has no cell for "X1". Under the present lines the result is false and nothing else remains. Under the new lines the result is still false, and GetAssignmentErrors holds one entry: Signal 'X1' has no cell in band, then the text of the current NavSignalType value, then ; beacon 'ABC' was not assigned. A second identical call returns false again, and the list still has one entry. If the table accepts the signal, the result is true and no message is recorded.

The beacon argument may be null or empty, possibly when a caller only wants to reset a cell. A message about beacon '' would be confusing, so the second half of the text is added only when there is a beacon to name. A null signal that the table refuses with false simply formats as '' and causes no new exception in the control. I leave the state out of the text, because the refusal depends on the missing cell and not on the status. Including it would also produce a separate entry for each status of the same beacon.

Repetition matters because a host may push the same status over and over. Comparing the finished message with those already in the list keeps the list from growing on every refresh, and the event is not raised when nothing has changed. Two different beacons refused for the same signal still give two entries, which is right, since both are missing from the table.

Setting the band has to empty the list, because the messages describe cells that no longer exist. I clear it after the table has taken the new value, so if the table's setter throws, the messages are still there. The event is raised only if there was something to clear. Setting the same band again also clears the list, which matches the comment that setting the band rebuilds every cell.

GetAssignmentErrors returns a copy. A host could well loop over the messages and assign cells inside that loop, and with the live list a new refusal would then break the enumeration. The event is raised synchronously, after the list has been updated, so a handler that reads the messages sees the current ones. An exception thrown by a handler would reach whoever called AssignCellState or set the band, as is usual for .NET events. The event needs the System namespace, and the comment at the head of the file should mention that the control now keeps these messages.

A test should use a signal that the chosen band lacks and check that the result is false, that one message contains the signal and the beacon, and that the event fires once. Repeating the call should leave one message and raise no second event. A refusal without a beacon should give the short text, and an accepted assignment should add nothing. Finally, setting the band should empty the list with one event, and setting it again with an empty list should raise none. Such a test needs an STA thread, since it creates a WPF control.

@@ -2,8 +2,10 @@
  * Wraps the TableElement in a user control and passes the band, active beacon, cell assignment,
  * selection query and selection-change subscription straight through to it. On load it gives the
  * table the Grid that hosts its editing combo, then focuses the table and finally moves keyboard
- * focus to this control.
+ * focus to this control. It also keeps a message for each assignment the table refuses, until the
+ * band is set again.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,13 @@
     /// </summary>
     public partial class WpfNAVInterrogateReplyTable : UserControl
     {
+        private readonly List<string> m_AssignmentErrors = new List<string>();
+
+        /// <summary>
+        /// Raised when the messages returned by GetAssignmentErrors have changed.
+        /// </summary>
+        public event EventHandler AssignmentErrorsChanged;
+
         public WpfNAVInterrogateReplyTable()
         {
             InitializeComponent();
@@ -43,6 +52,13 @@
             {
                 // Setting the band rebuilds every cell of the table, dropping earlier assignments.
                 m_WpfSignalTable.NavSignalType = value;
+
+                // The messages describe cells that have just been replaced.
+                if (m_AssignmentErrors.Count > 0)
+                {
+                    m_AssignmentErrors.Clear();
+                    RaiseAssignmentErrorsChanged();
+                }
             }
         }
 
@@ -54,7 +70,22 @@
         public bool AssignCellState(string sSignal, string sAssignedBeacon, Status state)
         {
             // Returns false when the current band has no cell for the signal.
-            return m_WpfSignalTable.AssignCellState(sSignal, sAssignedBeacon, state);
+            bool bAssigned = m_WpfSignalTable.AssignCellState(sSignal, sAssignedBeacon, state);
+            if (!bAssigned)
+            {
+                AddAssignmentError(sSignal, sAssignedBeacon);
+            }
+
+            return bAssigned;
+        }
+
+        /// <summary>
+        /// Messages for the assignments refused since the band was last set, oldest first.
+        /// The list is a copy, so cells can be assigned while it is enumerated.
+        /// </summary>
+        public List<string> GetAssignmentErrors()
+        {
+            return new List<string>(m_AssignmentErrors);
         }
 
         public void SubscribeToSelectionChanged(SignalCell.SelectionChangedDelegate del)
@@ -78,5 +109,30 @@
             // Keyboard focus ends on the control itself, after the table has been focused.
             Keyboard.Focus(this);
         }
+
+        private void AddAssignmentError(string sSignal, string sAssignedBeacon)
+        {
+            string sError = string.Format("Signal '{0}' has no cell in band {1}", sSignal, NavSignalType);
+            if (!string.IsNullOrEmpty(sAssignedBeacon))
+            {
+                sError += string.Format("; beacon '{0}' was not assigned", sAssignedBeacon);
+            }
+
+            // The same assignment may be refused repeatedly; one message is enough.
+            if (!m_AssignmentErrors.Contains(sError))
+            {
+                m_AssignmentErrors.Add(sError);
+                RaiseAssignmentErrorsChanged();
+            }
+        }
+
+        private void RaiseAssignmentErrorsChanged()
+        {
+            EventHandler handler = AssignmentErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
